When a label on an image shows the wrong font or colour, redraws too often or never appears, the string model gives no clue. Its setters take every value silently, a repeated text is dropped without a trace, and a null font or a NaN anchor is accepted without a word. Make it possible to follow, per label, which values are set, when a text assignment raises no notification, and when a font or constructor anchor looks unusable. It must be silent unless switched on, must never write out the label text itself, and must leave values and notifications as they are.

Every setter here that stores a value ends in NotifyChange, and that call says only that something happened. If a label ends up with the wrong shadow colour, there is nothing that tells me which property was assigned, what it held before, or whether the assignment came at all. All I can do today is put breakpoints into the setters, which is awkward in a viewer where redraws and mouse handling drive the same code.

The Text setter needs it most, because it is the odd one out. It compares first and does nothing when the text is equal, while its own comment says the other setters always notify. Somebody who waits for a redraw after assigning the same text sees no notification and no reason for its absence. Somebody who chases needless redraws has the opposite problem with Font, Alignment and the two colours, where assigning the value already held still notifies. Both questions are answered by a record of old value, new value and the skipped case.

Two inputs deserve more than a routine record. The Font setter stores null as readily as a real font, and the failure, if there is one, probably surfaces later in the drawing code, far from the assignment that caused it. The constructor that takes an anchor stores whatever point it gets, NaN included. A NaN anchor is how this model marks a label that is not yet placed, so a failed calculation in a caller probably gives a label that simply does not show. I want a warning at both points, where the call stack still contains the culprit.

Rejecting these values would be the stronger measure, but it changes what callers get. A null font or a NaN point goes through today, and a subclass such as GfxMeasurementPointModel may rely on that. So the values are still stored and the notification still follows; only a warning is added. Whether some caller passes NaN on purpose still has to be checked, and if one does, the warning is noise only for those who switched the records on.

For the output I take TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a host can direct it to a listener of its own. Plain Debug or Trace calls would be shorter, but they have no switch per class, and a model that is assigned as often as this one would flood everybody's output. I create the source with SourceLevels.Off and name it after the full type name, so nothing is written until a host raises the level for exactly this class. Setting values and skipped texts go out as Verbose and the two suspicious inputs as Warning, so a host can ask for the warnings alone.

A view can hold many labels, and a type name alone does not separate them. Each record therefore starts with the runtime type and the identity hash from RuntimeHelpers.GetHashCode. I use that instead of the ordinary GetHashCode because a subclass could override the latter in terms of changing content, and the number would then wander during the life of one label. Two objects can in principle share a hash, which is acceptable for reading a log. GetType gives the derived type even while a base constructor runs, so measurement points are distinguishable from plain strings.

The content of the text is something I deliberately keep out. Annotations on an image can contain names or findings that do not belong in a log file. The record says only null or the length of the string. The cost is that a change from "10" to "12" reads as length 2 to length 2, but the fact that it was recorded as set rather than skipped already says that the texts differ. Fonts, alignments and colours carry nothing sensitive and appear through their own ToString.

Take a label whose text is still null and which is given "0", as the angle model does after it creates its string. Under the present lines the field becomes "0" and NotifyChange runs. Under the new lines the same happens, and at Verbose level there is first a record ending in "Text set, old value null, new value string of length 1". Assign "0" a second time and the present code does nothing visible; the new code still raises no notification, but records that the text was set to the value it already has.

For an anchor, take new PointF(float.NaN, 0.5f). Today Coords receives an array with that point and construction ends quietly. With the check, Coords receives the same array, and at Warning level a record with id 4 gives the point and says that the string may count as not yet placed. I test X and Y separately, since either one being NaN makes the point useless. An ordinary anchor such as (0.5, 0) passes both tests and produces nothing. The check covers this constructor only; a later assignment to Coords does not go through it.

I record before the field is assigned, for two reasons. The old value is still in the field, so no temporary is needed, and the record precedes whatever the listeners of the notification do in response, which keeps the log in causal order. If such a listener throws, the cause is already written down. The flip side is that a trace listener that throws would stop the assignment, but that can only happen once somebody has switched the source on.

Cost matters because text may well be updated during dragging. The helper for set values is generic, so colours and alignments are boxed only after the level check, and no description is built while the source is off. The messages for the skipped text and the null font are constants. One limit remains: font is a protected internal field, so code that assigns it directly passes by the setter, and by the record as well. TraceEvent also compiles to nothing without the TRACE symbol, which the release build probably defines but which is worth checking.

A test should attach a listener, raise the level and pin down four things: a new text gives one record with id 1 and one notification, the same text gives id 2 and no notification, a null font gives id 3 and is still stored and notified, and a NaN anchor gives id 4. It should also assert that a distinctive label text never occurs in the output, and that with the level left at Off the listener receives nothing at all.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic.Geom;
 using System.Drawing;
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic.Constants;
@@ -26,6 +28,20 @@
         private Color textBackColor = Color.Empty;
         private Color textShadowColor = Color.Empty;
 
+        /// <summary>
+        /// records which values are set on a string and which input looks unusable.
+        /// Silent unless the host raises the level of this source, which carries the
+        /// full name of this class.
+        /// </summary>
+        private static readonly TraceSource labelTrace =
+            new TraceSource(typeof(GfxStringModel).FullName, SourceLevels.Off);
+
+        // Event ids, so that a listener can filter for one kind of record.
+        private const int ValueSetEvent = 1;
+        private const int SameTextEvent = 2;
+        private const int NullFontEvent = 3;
+        private const int UnplacedAnchorEvent = 4;
+
         ///<summary>
         /// the text to set
         ///</summary>
@@ -38,8 +54,14 @@
                 // here always notify.
                 if (text != value)
                 {
+                    TraceValueSet("Text", text, value);
                     text = value;
                     NotifyChange();
+                }
+                else
+                {
+                    TraceMessage(TraceEventType.Verbose, SameTextEvent,
+                        "Text set to the value it already has, no change notification raised");
                 }
             }
         }
@@ -51,6 +73,12 @@
             get { return font; }
             set
             {
+                TraceValueSet("Font", font, value);
+                if (value == null)
+                {
+                    TraceMessage(TraceEventType.Warning, NullFontEvent,
+                        "Font set to null, the text has no font to render with");
+                }
                 font = value;
                 NotifyChange();
             }
@@ -63,6 +91,7 @@
             get { return alignment; }
             set
             {
+                TraceValueSet("Alignment", alignment, value);
                 alignment = value;
                 NotifyChange();
             }
@@ -73,6 +102,7 @@
             get { return textBackColor; }
             set
             {
+                TraceValueSet("TextBackColor", textBackColor, value);
                 textBackColor = value;
                 NotifyChange();
             }
@@ -82,9 +112,50 @@
             get { return textShadowColor; }
             set
             {
+                TraceValueSet("TextShadowColor", textShadowColor, value);
                 textShadowColor = value;
                 NotifyChange();
             }
+        }
+
+        /// <summary>
+        /// records a value that is about to be set
+        /// </summary>
+        private void TraceValueSet<T>(string property, T oldValue, T newValue)
+        {
+            // Checked here already, so that no value is described while the source is off.
+            if (labelTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceMessage(TraceEventType.Verbose, ValueSetEvent,
+                    property + " set, old value " + DescribeForTrace(oldValue)
+                    + ", new value " + DescribeForTrace(newValue));
+            }
+        }
+
+        /// <summary>
+        /// records a message together with the type and identity of this string
+        /// </summary>
+        private void TraceMessage(TraceEventType level, int id, string message)
+        {
+            if (labelTrace.Switch.ShouldTrace(level))
+            {
+                labelTrace.TraceEvent(level, id,
+                    GetType().Name + "#" + RuntimeHelpers.GetHashCode(this) + ": " + message);
+            }
+        }
+
+        /// <summary>
+        /// describes a value for the trace. Text appears by its length only, because an
+        /// annotation can hold data that does not belong in a log.
+        /// </summary>
+        private static string DescribeForTrace(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string s = value as string;
+            return s != null ? "string of length " + s.Length : value.ToString();
         }
 
         /// <summary>
@@ -109,6 +180,11 @@
         public GfxStringModel(PointF anchor)
             : this()
         {
+            if (float.IsNaN(anchor.X) || float.IsNaN(anchor.Y))
+            {
+                TraceMessage(TraceEventType.Warning, UnplacedAnchorEvent,
+                    "anchor " + anchor + " holds NaN, the string may count as not yet placed");
+            }
             Coords = new PointF[] { anchor };
         }
         /// <summary>
